A player who has experimented with handedness, drive control type, speed, colors, sound, expo drive, auto-heading and auto-sleep has no single way back to the settings the app started with. Wiping all stored data would also lose tutorial progress, challenge levels and the chosen name.

Provide one operation that puts just those preferences, including the drive UI color scheme, back to their defaults and leaves everything else stored alone. A settings screen should be able to ask whether they are all at their defaults already, and open screens should be told when a restore has changed something.

The settings component hands out each preference separately and knows each one's starting value, but only at the moment a key is missing. The speed getter stores .5f and returns 0.5f when its key is absent, the sound and expo getters store 1 and return true, and the drive control getter stores 0 and returns JOYSTICK. Once a player has moved a slider or a checkbox the key exists, that branch is never taken again, and nothing I know of offers the starting value back.

That makes a restore button awkward to build from outside. A screen would have to repeat 0.5, true and JOYSTICK itself, and it would drift as soon as someone tuned a default here. The component that owns the defaults is the right place for the operation, so I want it to live next to the getters and not in a menu script.

The most tempting shortcut is to delete the keys and let the getters refill them on the next read. It is small, but it is silent: a key that disappears raises no event, so a listener for handedness or drive control type goes on showing the old state. Clearing all of PlayerPrefs is worse still, because progress shares that store with preferences and would go with it. I therefore assign the defaults through the existing properties, so whatever notifications the setters give still happen.

Before I can do that honestly, the defaults need one home. kRightHandDefault already is a named constant, while sound, expo, speed and control type are literals inside their getters. I add constants for those four beside it and have the getters return them. The values are the same, so a first read on a fresh install stores and returns exactly what it does today.

The control type needs a little care. Its getter writes a literal 0 and then returns JOYSTICK, so it relies on JOYSTICK being the enum's zero value. I replace only the returned value with the constant and leave the stored 0 as it stands. Writing the cast constant there would be tidier, but if the enum were ever numbered otherwise it would alter what is saved on a first read, and that is not a question to settle in this work.

As for scope, I restore what a player would call a preference: auto-heading, expo drive, sound, speed, auto-sleep, color, UI color scheme, control type and handedness. Names, tutorial flags, challenge levels, rating state and mailing-list membership describe what has happened and not how someone likes to drive, so the method does not assign them. The push setting and the selected trick stay out as well. The first is closer to consent, and the second is closer to an item in use than to a control setting.

Take a player with speed 0.8, sound off and right-handed mode on. Under the present lines SpeedScale keeps returning 0.8 and HasSound keeps returning false on every read, because both keys exist and the default branch is skipped. With the new method, one call leaves SpeedScale at 0.5, HasSound at true and IsRightHanded at false, and HasDefaultPreferences, which was false before the call, is true after it.

Now take a fresh install where nothing is stored. Today the first read of HasSound writes 1 and returns true, and it still does. Calling the restore there finds everything at its default already, so the values do not move and the new PreferencesRestored event stays quiet. Reading HasDefaultPreferences does have the side effect of filling in missing keys, since it goes through the getters. I say so in its comment, because someone could reasonably expect a query to leave storage alone.

The new event exists because the individual notifications do not cover the whole set. Drive control type, handedness and the UI color scheme have change events, but color, speed, sound and the rest probably do not. DriveControl copies SettingsControl.Color into a property of its own, so it could keep the old color after a restore unless it is told. One event at the end seems better to me than a new event for every quiet setting. It says exactly what happened and asks nothing of listeners that do not care.

Order matters inside the method. The settings without an event of their own are written first and the three that notify come last, so a handler that runs for the color scheme, control type or handedness already sees the default speed, color and sound. The three notifying settings can still be seen part way through by one another's handlers. PreferencesRestored is therefore the point at which everything is settled, and its comment promises that and no more.

The color scheme gets a check before it is assigned. Its setter announces every assignment, even of the same name, so an unconditional write would make listeners rebuild the interface for nothing. The control type and handedness setters compare with the current value themselves, so I assign those two directly. The flag that decides whether to raise the final event is computed before the first write, because afterwards the comparison would always say that nothing differs.

For the comparisons, the floats go through Mathf.Approximately and not plain equality. The default speed of .5f is exact, but the hue, saturation and lightness pass through storage and the HSLColor constructor, and I do not want a rounding step there to keep a restore button enabled forever. Auto-heading is compared with its platform default and not with a fixed constant, so the answer follows the device the player is holding.

One interaction still has to be checked outside this class. HandednessIgnoreWhileActive assigns a remembered value back to IsRightHanded, probably when it is switched off. If a restore happens while that component is active, the remembered handedness would be written over the restored default. That is its existing contract with any handedness change, so I do not work around it here, but a screen offering the restore should probably not be open at the same time.

A test should pin down the first-read values of the four getters, since those lines move onto constants. It should then change all nine preferences, store a challenge level and a Sphero name, restore, and check that every preference reads as its default while the level and the name survive. It should count events too: one PreferencesRestored when something differed and none on a second call straight after, with DriveUIColorSchemeChanged equally silent that second time. Finally, a PreferencesRestored handler should read all nine values and find them at their defaults.

@@ -46,6 +46,12 @@
 
     public const int kMinLevelForRateGame = 10;
     const bool kRightHandDefault = false;
+    // Each of these is returned by its getter while the key is missing, and is assigned again by
+    // RestoreDefaultPreferences.
+    const bool kHasSoundDefault = true;
+    const bool kExpoEnabledDefault = true;
+    const float kSpeedScaleDefault = .5f;
+    const DriveControlType kDriveControlTypeDefault = DriveControlType.JOYSTICK;
     const bool kNeedsSupplyDropTutorialDefault = true;
     const string kDefaultSpheroName = "Anonymous";
     /// <summary>
@@ -276,8 +282,8 @@
             // read.
             if (!PlayerPrefs.HasKey(kExpoDriveEnabledKey))
             {
-                PlayerPrefs.SetInt(kExpoDriveEnabledKey, 1);
-                return true;
+                PlayerPrefs.SetInt(kExpoDriveEnabledKey, kExpoEnabledDefault ? 1 : 0);
+                return kExpoEnabledDefault;
             }
 
             return PlayerPrefs.GetInt(kExpoDriveEnabledKey) == 1;
@@ -359,8 +365,8 @@
     public bool HasSound { 
         get{ 
             if(!PlayerPrefs.HasKey(kHasSound)) {
-                PlayerPrefs.SetInt(kHasSound, 1);
-                return true;
+                PlayerPrefs.SetInt(kHasSound, kHasSoundDefault ? 1 : 0);
+                return kHasSoundDefault;
             } else {
                 return PlayerPrefs.GetInt(kHasSound, 1) == 1;
             }
@@ -384,7 +390,7 @@
             if (!PlayerPrefs.HasKey(kDriveControlType))
             {
                 PlayerPrefs.SetInt(kDriveControlType, 0);
-                return DriveControlType.JOYSTICK;
+                return kDriveControlTypeDefault;
             }
 
             // The cast has no range check, so a stored int that matches no enum member is returned
@@ -446,8 +452,8 @@
     {
         get {
             if (!PlayerPrefs.HasKey(kSpeedScale)) {
-                PlayerPrefs.SetFloat(kSpeedScale, .5f);
-                return 0.5f;
+                PlayerPrefs.SetFloat(kSpeedScale, kSpeedScaleDefault);
+                return kSpeedScaleDefault;
             } else
                 return PlayerPrefs.GetFloat(kSpeedScale);
         }
@@ -854,6 +860,82 @@
     }
     #endregion Supports Main Menu
 
+    #region Restore Defaults
+    /// <summary>
+    /// Raised at the end of RestoreDefaultPreferences, once every preference has been put back, and
+    /// only when at least one of them differed from its default before the call. Color, speed scale,
+    /// sound, expo drive, auto-heading and auto-sleep have no change event of their own, so
+    /// listeners that copy those values should read them again here.
+    /// </summary>
+    public event EventHandler PreferencesRestored;
+
+    /// <summary>
+    /// True when every preference covered by RestoreDefaultPreferences is at its default. It reads
+    /// through the getters, so it can store defaults for keys that are still missing.
+    /// </summary>
+    public bool HasDefaultPreferences {
+        get {
+            return HasDefaultColor
+                && DoesAutoHeadingAdjust == AutoHeadingAdjustDefaultOnForPlatform()
+                && ExpoEnabled == kExpoEnabledDefault
+                && HasSound == kHasSoundDefault
+                && Mathf.Approximately(SpeedScale, kSpeedScaleDefault)
+                && AutoSleepTimer == kDefaultAutoSleepDelay
+                && DriveUIColorScheme == kDefaultDriveUIColorScheme
+                && DriveControlType == kDriveControlTypeDefault
+                && IsRightHanded == kRightHandDefault;
+        }
+    }
+
+    bool HasDefaultColor {
+        get {
+            HSLColor color = Color;
+            return Mathf.Approximately(color.Hue, kDefaultColor.Hue)
+                && Mathf.Approximately(color.Saturation, kDefaultColor.Saturation)
+                && Mathf.Approximately(color.Lightness, kDefaultColor.Lightness);
+        }
+    }
+
+    /// <summary>
+    /// Puts the user's preferences back to their defaults. Progress, tutorial flags, the Sphero
+    /// name, trick choices, rating state, push and mailing-list settings are left as they are.
+    /// </summary>
+    public void RestoreDefaultPreferences() {
+        // Decided before anything is written, because afterwards nothing differs any more.
+        bool isChanged = !HasDefaultPreferences;
+
+        // The settings without a change event go first, so handlers of the events raised further
+        // down already see these defaults.
+        DoesAutoHeadingAdjust = AutoHeadingAdjustDefaultOnForPlatform();
+        ExpoEnabled = kExpoEnabledDefault;
+        HasSound = kHasSoundDefault;
+        SpeedScale = kSpeedScaleDefault;
+        AutoSleepTimer = kDefaultAutoSleepDelay;
+        Color = kDefaultColor;
+
+        // This setter raises its event on every assignment, so an unchanged scheme is skipped. The
+        // two setters after it compare with the current value themselves.
+        if(DriveUIColorScheme != kDefaultDriveUIColorScheme) {
+            DriveUIColorScheme = kDefaultDriveUIColorScheme;
+        }
+        DriveControlType = kDriveControlTypeDefault;
+        IsRightHanded = kRightHandDefault;
+
+        if(isChanged) {
+            OnPreferencesRestored(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Handlers are invoked synchronously on the caller's thread, with this instance as sender.
+    /// </summary>
+    protected virtual void OnPreferencesRestored(EventArgs e) {
+        if(PreferencesRestored != null) {
+            PreferencesRestored(this, e);
+        }
+    }
+    #endregion Restore Defaults
+
     #region Monobehaviour
     /// <summary>
     /// Runs first-launch detection as soon as the component loads, before other code can read
